The options menu has no way back to the starting settings. Gamma only cycles forward one step per selection and music only flips, so undoing experiments takes several presses. Because the state is static, a changed gamma or muted music also carries into every later visit to the screen. Players need one menu entry, placed just above Back, that restores gamma to Low and turns music back on, with both applied to the game straight away. Back stays the last entry and keeps working from the cancel key as it does now.

The screen keeps its state in three statics. `gammaSettings` holds Low, Medium and High. `currentGamma` indexes it and starts at 0. `musicOn` starts true. The constructor adds two empty placeholders and "Back", and `Update` fills the first two from the statics every frame. `OnSelectEntry` switches on the literal indexes 0, 1 and 2. Case 0 advances `currentGamma` modulo the table length and writes `BackBufferControl` and `BackBufferColor` inline. Case 1 flips `musicOn` and calls `ResumeMusic` or `PauseMusic`. Case 2 exits.

Nothing puts these values back to where they started. A player who steps gamma to High and wants Low again has to press through the wrap. A player who muted music must find and flip the entry again. Since the fields are static, the changed state survives leaving and reopening the screen. That is intended, but it makes the missing reset more noticeable. The gameplay screen also reads `OptionsMenuScreen.musicOn` directly, so the muted state leaks into play.

I want a "Restore Defaults" entry. Selecting it sets gamma to Low and music to on, and applies both to the game manager the same way the individual entries do. To avoid a second copy of the gamma arithmetic and the music branch, I'll pull the body of case 0 into an `ApplyGamma` helper and the branch in case 1 into an `ApplyMusic` helper. Both the toggles and the reset call them. The starting values become the constants `DefaultGamma` (0) and `DefaultMusicOn` (true). The static initializers use these constants, so the declared start and the reset target cannot drift apart. The public `musicOn` field and the private static `currentGamma` keep their names and types. The test setup that resets `currentGamma` by reflection and assigns `musicOn` directly still compiles and does what it does now.

I could have appended the new entry at index 2 and left the literals alone. That would push Back to 3 and leave a fourth magic number in a switch whose only link to the constructor is a comment. The constructor comment already warns that the order must match `OnSelectEntry`. With a fourth entry that coupling is worth naming, so I'll introduce `GammaEntry`, `MusicEntry`, `RestoreDefaultsEntry` and `BackEntry` and use them in both the switch and `Update`. The reset goes above Back because Back conventionally sits last. That moves Back from index 2 to index 3, which a player or a test navigating by position would notice. The escape path through `OnCancel` still calls `ExitScreen` and is unaffected. Tests that step down to Back by counting entries probably need checking.

Gamma and music need different treatment in the reset. For gamma, I'll always call `ApplyGamma`, even when `currentGamma` is already 0. Today the back-buffer color is only written when the gamma entry is selected, so the game manager's value may not match the "Gamma: Low" text until the player cycles through. Writing it unconditionally makes the reset a reliable way to bring the two back into line. For music, I'll only call `ApplyMusic` when `musicOn` actually changes. I don't know how `ResumeMusic` behaves when music is already playing, and calling it without a change in state could restart or disturb the track. The helper's comment will state this asymmetry.

Here are worked values. At gamma index 2 (High), the back buffer level is 2*15+3 = 33. Pressing the gamma entry today wraps to 0 and writes 3. Under the new lines that same press gives the same result through `ApplyGamma`, and so does selecting Restore Defaults from index 2: `currentGamma` becomes 0 and the level becomes 3 on all three channels. From index 1 (Medium, level 18), today's gamma entry goes to High, 33. Restore Defaults instead goes straight to Low, 3.

For music, suppose `musicOn` is false after the player muted it. Restore Defaults sets it to true and, because the value changed, calls `ResumeMusic`. On the next frame `Update` shows "Music: On". If music was already on, the reset leaves `musicOn` true and makes no audio call.

The comments need care. The file header currently says the menu has two toggling entries plus Back. That becomes false and must mention the reset. The worked 1*15+3 = 18 example in case 0 moves to `ApplyGamma`'s summary, since the arithmetic now lives there. The constructor comment about indexes 0 and 1 is rewritten to point at the entry constants. The `currentGamma` summary still holds: it starts at Low and is applied only on selection of the gamma or reset entry. I'll leave its wording, because "starts at Low" stays true through `DefaultGamma`.

Tests should cover the new entry directly. Set `currentGamma` to 2 and `musicOn` to false, select Restore Defaults, then assert that `currentGamma` is 0, `musicOn` is true, `BackBufferControl` is 3 and the entry texts read "Gamma: Low" and "Music: On" after an update. A second case should start from the defaults and confirm the reset still writes the back-buffer level of 3 without pausing or resuming music. A third should confirm that Back, now at index 3, and cancel both still exit the screen. The existing gamma cycling expectations of 3, 18, 33 and wrap should pass unchanged through the shared helper.

Overall the switch keeps the same behaviour for gamma and music, gains one case, and names its indexes. The duplicated application logic lives in one place, so a later change to the gamma curve cannot make the reset disagree with the cycling entry.

@@ -1,7 +1,8 @@
 /*
- * Options menu with two toggling entries, gamma and music, plus Back. Update rewrites the entry
- * text from static state every frame, so the values persist across instances of the screen.
- * Selecting an entry cycles or flips that state and applies it to the game manager.
+ * Options menu with two toggling entries, gamma and music, a Restore Defaults entry and Back.
+ * Update rewrites the entry text from static state every frame, so the values persist across
+ * instances of the screen. Selecting an entry cycles or flips that state, or puts both back to
+ * their defaults, and applies the result to the game manager.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,9 +22,17 @@
         /// currentGamma indexes gammaSettings and is shared by all instances. It starts at Low, and
         /// this screen applies it only when the entry is selected.
         /// </summary>
+        const int DefaultGamma = 0;
+        const bool DefaultMusicOn = true;
         static string[] gammaSettings = { "Low", "Medium", "High" };
-        static int currentGamma = 0;
-        public static bool musicOn = true;
+        static int currentGamma = DefaultGamma;
+        public static bool musicOn = DefaultMusicOn;
+
+        // Positions of the entries in MenuEntries; OnSelectEntry switches on these.
+        const int GammaEntry = 0;
+        const int MusicEntry = 1;
+        const int RestoreDefaultsEntry = 2;
+        const int BackEntry = 3;
         GameManager gameManager;
 
         enum Ungulate
@@ -36,10 +45,11 @@
         public OptionsMenuScreen(GameManager gameManager) 
         {
             this.gameManager = gameManager;
-            // Placeholders for the gamma and music entries, whose text Update fills. Indexes 0 and
-            // 1 must stay in this order to match OnSelectEntry.
+            // Placeholders for the gamma and music entries, whose text Update fills. The order of
+            // the entries must match the entry constants that OnSelectEntry switches on.
             MenuEntries.Add(string.Empty);
             MenuEntries.Add(string.Empty);
+            MenuEntries.Add("Restore Defaults");
             MenuEntries.Add("Back");
         }
 
@@ -51,38 +61,74 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            MenuEntries[0] = "Gamma: " + gammaSettings[currentGamma];
-            MenuEntries[1] = "Music: " + (musicOn ? "On" : "Off");
+            MenuEntries[GammaEntry] = "Gamma: " + gammaSettings[currentGamma];
+            MenuEntries[MusicEntry] = "Music: " + (musicOn ? "On" : "Off");
         }
 
         protected override void OnSelectEntry(int entryIndex)
         {
             switch (entryIndex)
             {
-                case 0:
-                    // Cycles Low, Medium, High and then wraps, giving a byte level of 3, 18 or 33.
-                    // For example, Medium gives 1*15+3 = 18, which is used for all three channels
-                    // of the back-buffer color.
+                case GammaEntry:
+                    // Cycles Low, Medium, High and then wraps.
                     currentGamma = (currentGamma + 1) % gammaSettings.Length;
-                    gameManager.BackBufferControl = (byte)(currentGamma * 15 + 3);
-                    gameManager.BackBufferColor = new Color(gameManager.BackBufferControl, gameManager.BackBufferControl, gameManager.BackBufferControl);
+                    ApplyGamma();
                     break;
-                case 1:
+                case MusicEntry:
                     // The new state drives both the menu text and whether the music is resumed or
                     // paused.
                     musicOn = !musicOn;
-                    if (musicOn) 
-                    {
-                        gameManager.audioManager.ResumeMusic();
-                    }
-                    else
-                    {
-                        gameManager.audioManager.PauseMusic();
-                    }
+                    ApplyMusic();
                     break;
-                case 2:
+                case RestoreDefaultsEntry:
+                    RestoreDefaults();
+                    break;
+                case BackEntry:
                     ExitScreen();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts gamma back to Low and music back on. Gamma is always applied, so the back buffer
+        /// matches the menu text again; music is only resumed when it was off.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            currentGamma = DefaultGamma;
+            ApplyGamma();
+
+            bool musicChanged = musicOn != DefaultMusicOn;
+            musicOn = DefaultMusicOn;
+            if (musicChanged)
+            {
+                ApplyMusic();
+            }
+        }
+
+        /// <summary>
+        /// Sets the back-buffer color from currentGamma, giving a byte level of 3, 18 or 33.
+        /// For example, Medium gives 1*15+3 = 18, which is used for all three channels
+        /// of the back-buffer color.
+        /// </summary>
+        void ApplyGamma()
+        {
+            gameManager.BackBufferControl = (byte)(currentGamma * 15 + 3);
+            gameManager.BackBufferColor = new Color(gameManager.BackBufferControl, gameManager.BackBufferControl, gameManager.BackBufferControl);
+        }
+
+        /// <summary>
+        /// Resumes or pauses the music to match musicOn.
+        /// </summary>
+        void ApplyMusic()
+        {
+            if (musicOn)
+            {
+                gameManager.audioManager.ResumeMusic();
+            }
+            else
+            {
+                gameManager.audioManager.PauseMusic();
             }
         }
 
